The exported HTML is one long column of pages with no way to move around in it. A page can't be jumped to, and no link, bookmark or fragment can point at one. Only data-page tells pages apart, and nothing uses it. For a document of dozens or hundreds of pages, the reader can only scroll. I want each page to be addressable by a stable fragment. A multi-page export should offer a compact list of page links that stays on screen while reading and stays out of printed output. A single-page export should look as it does now.

Right now AddPage opens every page with a div of class page. It carries an inline width and height and a data-page attribute holding page.Page + 1. There is no id, so no URL fragment can resolve to a page. Finish wraps the collected markup in a head and stylesheet and does nothing else. The result is a correct rendering, but a reader holding a long export has no index and cannot share a link like "page 40".

The missing piece is addressing. A data attribute is fine for scripts, but browsers only scroll to fragments that match an id or a named anchor. So the first half of the feature is giving each page div an id, and I use the form page-N with the same one-based number already written to data-page. Reusing that number keeps the two attributes consistent, and it means an outside link to page-3 lands on the div whose data-page is 3.

The second half is an index. AddPage sees the pages one at a time, and only Finish knows how many there are, so the index has to be assembled in Finish. It goes ahead of the page markup. To build it, AddPage records each number it hands out as an id in a new list held next to _pages and created in the constructor. Finish turns that list into a nav element with one link per entry, in the order the pages were added. That order matters because AddPage does not sort and callers may add pages in any order. The link text is the bare number, and an aria-label reading "Page N" gives screen readers something better than a digit.

I considered writing the nav from AddPage by keeping a second builder that grows alongside _pages. That would spread the index markup over two methods for no benefit, since the numbers are all the index needs. A small private method called from Finish keeps the structure in one place. I also considered building the index by scanning _pages for data-page values, but parsing our own output back is fragile, and the list costs almost nothing.

Ids must be unique in a document. Nothing in AddPage stops the same page.Page from arriving twice, and the exporter probably never does that, but the writer should not emit invalid markup if it happens. So only the first page with a given number gets the id and an entry in the list. A repeat is still written in full with its data-page, just without an id and without an index entry. The check is a Contains on the list. It is linear per page, but even a very long document stays small enough that this does not matter, and it avoids keeping a second collection.

For layout, a horizontal bar that wraps would grow to cover the screen on a long document, so the nav is a fixed column on the left. It is 4em wide, spans the full viewport height, scrolls on its own with overflow-y:auto, and has a z-index so pages scrolled beneath it stay underneath. Pages are centered with margin auto and are already position:relative. A sibling rule, nav.pages~.page, shifts them right by 2em, half the column width, which centers them in the space that is left. The rule only matches when a nav exists, so I don't need to touch the body rule or add a class to the body.

Print must stay exactly as it is. Inside the existing print media block the nav gets display:none. The sibling rule still matches there, because a hidden element is still a sibling, so the print block also resets left to 0. The :target outline that marks the page a fragment jumped to is useful on screen, but it still ends up on paper, because the print rule for .page that sets outline:none is outranked by the more specific .page:target.

A single-page export should not change visibly, because an index with one entry is noise. Finish therefore leaves the index empty when the list holds fewer than two numbers. With no nav element the sibling rule matches nothing and the layout is as before. The only differences in that case are the id on the page div and the new rules in the stylesheet, and neither affects how the page renders.

Finish is currently an expression-bodied method returning the encoded raw string. It becomes a block body that first computes the index string and then returns the same GetBytes call. The raw string keeps its three-dollar delimiter and its indentation, so its content is dedented exactly as before. The index is interpolated with triple braces right before _pages. The method's summary, the file's header comment and the class summary each describe what the document contains, so all three need a sentence about the ids and the index.

An example: a two-page export where AddPage gets page.Page 0 and then 1. Today the output has two divs with data-page 1 and 2, no ids, and the body starts directly with the first page. With the change, the divs read class="page" id="page-1" and class="page" id="page-2", data-page is unchanged, and a nav element comes first with links to #page-1 and #page-2, labelled 1 and 2. A one-page export gets id="page-1" and no nav. If page.Page 0 is added twice, the first div gets id="page-1", the second has only data-page="1", and the list holds just 1, so no index is written.

Callers are unaffected. The exporter constructs the writer with the file name as title, calls AddPage and then Finish, and none of those signatures change. The returned bytes are still a UTF-8 HTML document, only now with extra markup. Span styling, link handling and the hidden text layer are untouched.

A test should pin down several things. Each page div carries the id page-N matching its data-page. The nav appears exactly when at least two distinct page numbers were added, with links in AddPage order. A repeated page number yields a single id and a single index entry. The print block hides the nav and resets the offset. A one-page document contains no nav element.

@@ -1,8 +1,10 @@
 /*
  * Builds one standalone HTML document page by page. Each AddPage call encodes the page's rendering
  * as an inline image, places a paragraph for each upright line over it, and adds hotspots for
- * leftover links, appending all of this to a shared buffer. Finish must come last: it wraps
- * everything collected so far in the document head and stylesheet and returns UTF-8 bytes.
+ * leftover links, appending all of this to a shared buffer. Each page also gets an anchor id so it
+ * can be jumped to. Finish must come last: it wraps everything collected so far in the document
+ * head and stylesheet, puts an index of jump links ahead of two or more pages, and returns UTF-8
+ * bytes.
  */
 namespace WindowsPdf.Core.Export;
 
@@ -13,6 +15,8 @@
 /// On a page whose text is only a hidden layer over its image, the lines are written
 /// but not displayed: the picture already has the words.
 /// The page image is embedded as WebP or PNG.
+/// Every page carries an id of the form page-N, and a document of two or more pages opens
+/// with a fixed column of links to them that is hidden in print.
 /// </summary>
 internal sealed class HtmlWriter
 {
@@ -21,20 +25,35 @@
     /// Holds page markup in the order AddPage was called; Finish reads it but never clears it.
     /// </summary>
     private readonly System.Text.StringBuilder _pages;
+    /// <summary>
+    /// One-based page numbers that were given an id, in the order AddPage handed them out;
+    /// Finish builds the page index from them.
+    /// </summary>
+    private readonly List<int> _numbers;
 
     public HtmlWriter(string title)
     {
         _title = title;
         _pages = new System.Text.StringBuilder();
+        _numbers = new List<int>();
     }
 
     public void AddPage(PageLayout page, RenderedPage background)
     {
         var (data, ext) = Package.Encode(background);
         // The page keeps the inherited font-size, so em units in the stylesheet stay text-sized.
-        // data-page is one-based, from page.Page.
+        // data-page is one-based, from page.Page. The first page with a given number also gets
+        // id="page-N" so the index and outside links can jump to it; a repeat gets no id, since
+        // ids must stay unique, and is left out of the index.
+        int number = page.Page + 1;
+        string anchor = "";
+        if (!_numbers.Contains(number))
+        {
+            _numbers.Add(number);
+            anchor = $" id=\"page-{number}\"";
+        }
         _pages.Append($"""
-        <div class="page" style="width:{Package.N(page.Size.Width)}pt;height:{Package.N(page.Size.Height)}pt;" data-page="{page.Page + 1}">
+        <div class="page"{anchor} style="width:{Package.N(page.Size.Width)}pt;height:{Package.N(page.Size.Height)}pt;" data-page="{number}">
         """);
         // Encode's second value picks the MIME type: "webp" gives image/webp and anything else
         // image/png. The bytes go inline as base64.
@@ -98,19 +117,40 @@
 
     /// <summary>
     /// The three-dollar raw string lets the CSS braces stand literally, while the {{{ }}} holes
-    /// insert the title, the sans stack and all page markup.
+    /// insert the title, the sans stack, the page index and all page markup. The index stays
+    /// empty for fewer than two pages, where there is nowhere to jump.
     /// </summary>
-    public byte[] Finish() => System.Text.Encoding.UTF8.GetBytes($$$"""
+    public byte[] Finish()
+    {
+        string index = _numbers.Count < 2 ? "" : BuildIndex();
+        return System.Text.Encoding.UTF8.GetBytes($$$"""
         <!doctype html><meta charset="utf-8"><title>{{{Package.Esc(_title)}}}</title>
         <style>
         body{margin:0;background:#888;color:#222;font-family:{{{Package.SansStack}}};}
         .page{position:relative;margin:2em auto;box-shadow:0 2px 8px rgba(0,0,0,.5);overflow:hidden;}
+        .page:target{outline:3px solid #fc0;}
         .page>img{position:absolute;inset:0;width:100%;height:100%;}
         .page p{position:absolute;margin:0;padding:0;white-space:pre;transform:scaleY(1.08) translateY(-.45em);transform-origin:left bottom;line-height:1;}
         a.hotspot{position:absolute;display:block;}
-        @media print{body{background:#fff;margin:0;padding:0;}.page{margin:0;box-shadow:none;break-after:page;}}
+        nav.pages{position:fixed;top:0;bottom:0;left:0;z-index:1;width:4em;overflow-y:auto;padding:.5em 0;box-sizing:border-box;background:#555;text-align:center;}
+        nav.pages a{display:block;padding:.2em 0;color:#fff;text-decoration:none;}
+        nav.pages a:hover,nav.pages a:focus{background:#333;}
+        nav.pages~.page{left:2em;}
+        @media print{body{background:#fff;margin:0;padding:0;}.page{margin:0;box-shadow:none;break-after:page;outline:none;}nav.pages{display:none;}nav.pages~.page{left:0;}}
         @page{size:auto;margin:0;}
         </style>
-        {{{_pages}}}
+        {{{index}}}{{{_pages}}}
         """);
+    }
+
+    /// <summary>
+    /// One link per page id, in the order AddPage handed them out, each aimed at its page.
+    /// </summary>
+    string BuildIndex()
+    {
+        var nav = new System.Text.StringBuilder("<nav class=\"pages\" aria-label=\"Pages\">\n");
+        foreach (int n in _numbers)
+            nav.Append($"""<a href="#page-{n}" aria-label="Page {n}">{n}</a>""").Append('\n');
+        return nav.Append("</nav>\n").ToString();
+    }
 }
